Every character that escapes through the safe zone is placed at exactly the same position. When several players or bots get out, they end up standing inside one another, and because their colliders have stopped blocking, nothing pushes them apart. Escaped characters should instead arrive spread around the escape point, with a distance between them that level designers can set and preview in the scene view. This has to hold for players moved by their own clients and bots moved by the master client. A distance of zero should keep today's single point.

Both branches that move a character use the same destination. The local player's client calls SetPositionAndRotation with pointAfterEscape.position, and the master client does the same for a bot. Nothing in either call depends on who is arriving or on who is already there, so the second character to escape lands precisely on the first.

The overlap does not resolve itself either. Just before the move, the entering collider becomes a trigger, and the comment above that line says it no longer collides physically from then on. Two characters at the same coordinates therefore have nothing separating them until somebody walks away, and a bot whose NavMeshAgentMovement has just been disabled probably never does.

The awkward part is that no single client moves everybody. Each player is moved by its owner and bots by the master, so a scheme that says "take the next free spot" needs all clients to agree on what is taken. A plain arrival counter would look right in a single-client session and fail when two players reach the gate at nearly the same moment: each client would believe it is first, and both would choose the centre.

I prefer a rule that needs no agreement at all. Photon gives each player in a room a distinct actor number, starting at one, and the local client always knows its own. Mapping that number to the even spots gives every human a private place, computed locally without any message. Bots take the odd spots in order of arrival, since only the master places them. The two sequences cannot meet, so a player and a bot arriving in the same frame are still apart. This also leaves custom properties and network events untouched.

I considered using the player's index in the current room list instead, which would keep the numbers small after people leave and join. That index shifts when somebody leaves, so a later escapee could be given a spot already occupied. Actor numbers only grow, which means a long-lived room with many reconnects places people further out. I accept that cost, because a wider circle is better than an overlap.

The master can change during a match. If only the master counted bots, its successor would start again at the first odd spot and drop a bot onto an earlier one. So every client that sees a bot enter reserves its spot before the branch on ownership, while moving the bot stays with the master. A client that never saw an earlier bot enter can still be behind in its count; closing that gap would need synchronised state, which seems out of proportion here.

A character may also enter more than once, for instance if it carries several tagged colliders. Today a repeated entry is harmless, because the destination is constant. A bare counter would lose that property and make a bot hop to a new place. Keeping the reserved spot per bot in a dictionary preserves it: the second reservation finds the existing entry and does nothing. For the local player the actor number gives the same answer every time.

The layout is a centre spot surrounded by rings, with six spots on the first ring, twelve on the second and so on, each ring one spacing further out. On the first ring neighbours are exactly one spacing apart, and on later rings slightly more; rings themselves differ by one spacing in radius. So no two spots are closer than the configured distance, and there is no upper limit at which spots start repeating. All spots share the height of the escape point, and the rotation passed to the move stays Quaternion.identity.

Take pointAfterEscape at (10, 0, 5) and a spacing of 1. Under the present lines, the players with actor numbers 1 and 2 and the first bot all arrive at (10, 0, 5). With the new rule the first player gets spot 0 and still arrives at (10, 0, 5), the first bot gets spot 1 at (10, 0, 6), and the second player gets spot 2, sixty degrees round, at about (10.87, 0, 5.5). The player with actor number 5 gets spot 8, which is on the second ring at thirty degrees, or about (11, 0, 6.73).

The spacing defaults to one metre rather than zero, so existing gates benefit without being revisited. The gate setup I know of assigns only pointAfterEscape, so it picks up that default, and the first actor there still arrives on the exact point. The risk is a level where the escape point sits close to a wall or a ledge, so each gate still has to be checked in the editor. For that reason the selected object draws the first nineteen spots, meaning the centre and two full rings, as wire spheres half a spacing in radius. The drawing does nothing while no escape point is assigned. Setting the spacing to zero collapses every spot onto the point and gives the present behaviour.

Outside a room the local actor number is minus one, which would produce a negative spot. Clamping to zero before doubling sends that case to the centre, the same place as now. The escape camera, the gate-escaped mark and the condition that only the master moves bots do not need to change. The opening comment does, because it says everyone goes to pointAfterEscape and that bots are handled only by the master, while other clients will now keep count of them.

A test should pin down a few things. Actor number 1 arrives exactly at pointAfterEscape. Different actor numbers, and several bots entering after them, all arrive at pairwise distances no smaller than the spacing, allowing for float tolerance, with enough of them to reach the second ring. The same bot entering twice stays where it was first put. A client that watches one bot enter while not being master, then becomes master and receives a second bot, places that one at spot 3 and not spot 1. Finally, a spacing of zero puts everyone on the point itself.

@@ -1,11 +1,14 @@
 /*
  * Handles a living human character entering this trigger. It marks the character as escaped,
- * teleports it to pointAfterEscape and dispatches CharacterGateEscaped. The local player moves
- * itself and may switch to an escape camera, clearing the remote character on the spawn camera.
- * Bots are handled only by the master client, which disables their nav-mesh movement before moving
+ * teleports it to its own spot at or around pointAfterEscape and dispatches CharacterGateEscaped.
+ * Players take the even spots and bots the odd ones, so nobody lands inside somebody else. The
+ * local player moves itself and may switch to an escape camera, clearing the remote character on
+ * the spawn camera. Every client reserves spots for the bots it sees entering, but bots are moved
+ * only by the master client, which disables their nav-mesh movement before moving
  * them. A CameraSwitched event turns the escape camera back off. That subscription is made in
  * Awake and released in OnDestroy.
  */
+using System.Collections.Generic;
 using ElteVan.Mimicry.Character.Events;
 using ElteVan.Mimicry.Game.Spawn;
 using ElteVan.Mimicry.Utility;
@@ -23,7 +26,16 @@
     [RequireComponent(typeof(Collider))]
     public class SafeZone : MonoBehaviourPunCallbacks
     {
+        // The first ring around the centre spot has this many spots, the second twice as many, etc.
+        private const int SpotsInFirstRing = 6;
+
+        // The centre spot and two full rings.
+        private const int PreviewedSpots = 19;
+
         [SerializeField] private Transform pointAfterEscape;
+
+        [Tooltip("Minimum distance between escaped characters. Zero puts everyone on the same point.")]
+        [SerializeField, Min(0f)] private float arrivalSpacing = 1f;
 
         [SerializeField] private Camera cameraAfterEscape;
 
@@ -32,6 +44,8 @@
         private new Collider collider;
         
         private readonly Subscriptions subscriptions = new();
+
+        private readonly Dictionary<SpawnedCharacter, int> botSpots = new();
 
         private void Awake()
         {
@@ -60,6 +74,13 @@
                 // Making the character's own collider a trigger means it no longer collides
                 // physically from here on.
                 other.isTrigger = true;
+
+                // Done on every client, so that one that becomes master later does not hand out
+                // spots that are already taken.
+                if (character.IsBot)
+                {
+                    ReserveBotSpot(character);
+                }
                 
                 // The owning client handles its own player; remote humans are only reported
                 // through the event below.
@@ -67,7 +88,8 @@
                 {
                     character.SetGateEscaped();
                     
-                    other.GetComponentInParent<UltimateCharacterLocomotion>().SetPositionAndRotation(pointAfterEscape.position, Quaternion.identity); 
+                    var arrivalPosition = GetArrivalPosition(GetLocalPlayerSpot());
+                    other.GetComponentInParent<UltimateCharacterLocomotion>().SetPositionAndRotation(arrivalPosition, Quaternion.identity);
 
                     if (cameraAfterEscape)
                     {
@@ -80,7 +102,7 @@
                     character.SetGateEscaped();               
                     var localPlayer = other.GetComponentInParent<UltimateCharacterLocomotion>();
                     localPlayer.GetAbility<NavMeshAgentMovement>().Enabled = false;
-                    localPlayer.SetPositionAndRotation(pointAfterEscape.position, Quaternion.identity); 
+                    localPlayer.SetPositionAndRotation(GetArrivalPosition(botSpots[character]), Quaternion.identity);
                 }
                 
                 // Dispatched on every client that sees a qualifying entry, including remote humans
@@ -106,6 +128,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Players take the even spots by actor number, which is unique within a room, so clients
+        /// do not have to agree on who arrived first. Outside a room this is the centre spot.
+        /// </summary>
+        private static int GetLocalPlayerSpot()
+        {
+            return Mathf.Max(0, PhotonNetwork.LocalPlayer.ActorNumber - 1) * 2;
+        }
+
+        /// <summary>
+        /// Bots take the odd spots in order of arrival. A bot that enters again keeps its spot.
+        /// </summary>
+        private void ReserveBotSpot(SpawnedCharacter bot)
+        {
+            if (!botSpots.ContainsKey(bot))
+            {
+                botSpots.Add(bot, botSpots.Count * 2 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Spot 0 is pointAfterEscape itself; the others fill horizontal rings around it, no two of
+        /// them closer to each other than arrivalSpacing.
+        /// </summary>
+        private Vector3 GetArrivalPosition(int spot)
+        {
+            if (spot == 0)
+            {
+                return pointAfterEscape.position;
+            }
+
+            var ring = 1;
+            var indexInRing = spot - 1;
+            while (indexInRing >= ring * SpotsInFirstRing)
+            {
+                indexInRing -= ring * SpotsInFirstRing;
+                ring++;
+            }
+
+            var angle = 360f * indexInRing / (ring * SpotsInFirstRing);
+            var direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            return pointAfterEscape.position + direction * (ring * arrivalSpacing);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!pointAfterEscape)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.green;
+            for (var spot = 0; spot < PreviewedSpots; spot++)
+            {
+                Gizmos.DrawWireSphere(GetArrivalPosition(spot), arrivalSpacing * 0.5f);
+            }
+        }
+
         private void OnDestroy()
         {
             subscriptions.UnsubscribeAll();
